The saved-lists tests cover each screen mostly on its own and only with rows present. Nothing checks what a fresh Favourites, History or Notifications screen shows before anything is saved. Nothing checks that reading an article again from the main feed moves its History row up instead of copying it. Nothing checks that Favourites and History are kept apart, so removing a bookmark must not touch the same article's History row. Every notification description and the removal of an unknown-action notification are also unchecked. I want these covered so that regressions in ordering, duplication or cross-list removal are caught.

The tests already cover the main paths. A13 bookmarks an article and a video, checks the order on Favourites, opens both rows and removes one. A14 reads three articles and checks that reopening one from History moves it to the top. A15 pushes two notifications and checks their titles, colours and actions. The removal theory takes three rows off each screen in a fixed pattern and checks the order and the reopened screen after each step. The unknown-action fact shows that a notification with an action the app does not know is stored and opens nothing. Each screen is exercised only from the inside, and only once it already holds rows.

The first gap is the empty state. The only place a screen is seen with no rows is the end of the removal theory, after three rows were made and then removed. That checks "emptied", not "never filled". A screen whose adapter breaks on an empty result, or one that leaves stale rows from a default query, would pass today. I want a theory on the same three buttons as the removal theory. Each case opens its screen on a fresh Device and asserts no title rows, no timeSlapsed views, the " 0 items" text and no Host.Errors.

Before opening the screen, the new theory taps Cancel. Make does the same first on a new Device, with a comment that the main screen is read after Cancel. The fresh test should reach the main screen the same way Make does. A15 and the unknown-action test use Start() instead, and skip that tap. I don't want to assume that Start() and new Device() begin in the same state.

The second gap is in History. A14 shows that opening a History row moves it to the top and keeps the other rows in order. That covers only reopening from History itself. An article read from the feed for a second time is a separate path. If the app stores a history row on every article open, the same article could appear twice. Nothing would notice, because A14 reads each article from the feed only once.

The new fact calls Make(device, "main_history", 2), then taps title 1 and goes back. Make returns the first two feed titles reversed, so read is [feed title 2, feed title 1]. After article 1 is read again, the expected History list is [read[1], read[0]]: the same two titles in the other order, with no third row. I also count the TvLayout texts that start with "Readed : ". Exactly two shows that no hidden duplicate row slipped in beside the topic rows.

The third gap is that the lists are assumed to be independent, but nothing shows it. Favourites are kept in the Favorite store, and History is probably kept in a store of its own. A shared or wrongly joined store would let a removal on one screen drop the row on the other. Bookmarking could also count as reading. The new fact calls Make(device, "main_favourites", 1), which bookmarks article 1 through its showMore menu and returns its title. It then opens History and asserts it is empty, because bookmarking is not reading.

Next it reads article 1 with "tap title 1" and "back", as Make does for History. Both screens should then list that one title. Removing the bookmark through timeSlapsed 1 and the Remove item must show "toast: Removed" and leave no topic rows. It must also leave Realm.GetInstance().All<Favorite>() empty. Opening History after that must still show the article. Removing the History row then empties History, and Favourites stays empty.

When I move between screens, I use the same "back" plus "tap button" concatenation as the removal theory. That theory already relies on the main screen giving no topic rows, so concatenating the two screens gives only the reopened screen's rows.

I considered a test that bookmarks the same article twice. Nothing in these tests shows what the app does there: a second "Bookmarked", a "Removed", or no change. I leave it out rather than guess. I also considered a test that pushes the same notification id twice. The store's behaviour on a repeated _id is equally unknown, so I leave that out too.

The fourth point sharpens A15. The Push summary says each body is "About " plus the title and that A15 checks this in descLayout, but A15 checks only "About Night mode". A bug that showed the same description on every row, or swapped descriptions between rows, would pass. I keep that Contains check and add an equality on Rows(screen, "descLayout"). It must be ["About Read this", "About Night mode"], the same order as the titles. Rows anchors each match at the start of a line with only spaces, digits and dots before the id. It does not anchor the end, so a descLayout line with more text after its quoted value still matches, just as titleNLayout lines with their colour suffix do.

The fifth point concerns the unknown-action notification. The test checks its colour and that a tap opens nothing. It never checks the description, and never checks whether the row can be removed. A row the app cannot act on is the one most likely to be handled by a side path that forgets the delete handler. I add a Contains for descLayout "About Odd one". After the existing check that no intent shows, I tap timeSlapsed 1 and expect "toast: Removed" with no titleNLayout rows left. Realm.GetInstance().All<NotificationDB>() must be empty afterwards. This matches A15's statement that a tap on the time removes a notification at once, with no popup.

The Push summary comment names only A15 as the place where descLayout is checked. With the unknown-action test now reading it too, I reword it to say that descLayout is checked for every row.

As for placement, the independence fact goes just before the removal theory, next to A15, since it deals with the same Favourites and History flow. The fresh-screen theory and the feed-reread fact go after the removal theory and before the unknown-action fact. The theory uses the same InlineData pairs as the removal theory, so any screen added later shows up in both lists side by side. No existing assertion is dropped or loosened. The A15 descLayout Contains stays, and the unknown-action test keeps its final Host.Errors check after the new removal steps.

Every new test ends with Assert.Empty(Host.Errors), like the others. A crash swallowed by the host, for example in an adapter given an empty list, then fails the test even when the screen text looks right.

@@ -15,8 +15,8 @@
         Regex.Matches(screen, "^[ 0-9.]*" + id + " \"([^\"]*)\"", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
 
     /// <summary>
-    /// Every general push made here has the body "About " plus the title, which A15 checks in
-    /// descLayout.
+    /// Every general push made here has the body "About " plus the title, which A15 and the
+    /// unknown-action test check in descLayout for every row they show.
     /// </summary>
     static string Push(string id, string title, string color, string action, string actionId) =>
         $"push /topics/blackhack _id={id} title=\"{title}\" body=\"About {title}\" color={color} action={action} action_id={actionId}";
@@ -143,6 +143,8 @@
         Assert.Contains("titleNLayout \"Read this\" colour #FF00AA00", screen);
         Assert.Contains("titleNLayout \"Night mode\" colour #FFFF0000", screen);
         Assert.Contains("descLayout \"About Night mode\"", screen);
+        // Each row's description is its own pushed body, in the same order as the titles.
+        Assert.Equal(new[] { "About Read this", "About Night mode" }, Rows(screen, "descLayout"));
 
         // Row 1 has the article action with id art03 and opens that article. Row 2 has the search
         // action and opens Search with night already typed in.
@@ -157,6 +159,40 @@
         Assert.Contains("toast: Removed", screen);
         Assert.Equal(new[] { "Night mode" }, Rows(screen, "titleNLayout"));
         Assert.Equal("n1", Realm.GetInstance().All<NotificationDB>().Single()._id);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FavouritesAndHistoryAreKeptApartForTheSameArticle()
+    {
+        using var device = new Device();
+        // Article 1 is bookmarked through Make. Bookmarking is not reading, so History is empty.
+        var article = Make(device, "main_favourites", 1)[0];
+        var screen = device.Run("tap main_history");
+        Assert.StartsWith("== History", screen);
+        Assert.Empty(Rows(screen, "topic"));
+        device.Run("back");
+
+        // Reading article 1 from the main screen puts it on History as well.
+        Assert.StartsWith("== ArticleView", device.Run("tap title 1") + device.Run("back"));
+        Assert.Equal(new[] { article }, Rows(device.Run("tap main_history"), "topic"));
+        Assert.Equal(new[] { article }, Rows(device.Run("back") + device.Run("tap main_favourites"), "topic"));
+
+        // Removing the bookmark empties Favourites and its store, but History still lists the
+        // article.
+        device.Run("tap timeSlapsed 1");
+        screen = device.Run("tap \"Remove\"");
+        Assert.Contains("toast: Removed", screen);
+        Assert.Empty(Rows(screen, "topic"));
+        Assert.Empty(Realm.GetInstance().All<Favorite>());
+        Assert.Equal(new[] { article }, Rows(device.Run("back") + device.Run("tap main_history"), "topic"));
+
+        // Removing the history row in turn leaves both screens empty.
+        device.Run("tap timeSlapsed 1");
+        screen = device.Run("tap \"Remove\"");
+        Assert.Contains("toast: Removed", screen);
+        Assert.Empty(Rows(screen, "topic"));
+        Assert.Empty(Rows(device.Run("back") + device.Run("tap main_favourites"), "topic"));
         Assert.Empty(Host.Errors);
     }
 
@@ -189,6 +225,38 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Theory]
+    [InlineData("main_favourites", "topic")]
+    [InlineData("main_history", "topic")]
+    [InlineData("main_notification", "titleNLayout")]
+    public void AFreshScreenListsNothingAndReportsZeroItems(string button, string title)
+    {
+        using var device = new Device();
+        // The main screen is settled with Cancel first, as Make does on a new device.
+        device.Run("tap Cancel");
+        var screen = device.Run("tap " + button);
+        // Nothing was saved, so there are no rows, no times to tap and 0 items.
+        Assert.Empty(Rows(screen, title));
+        Assert.DoesNotContain("timeSlapsed", screen);
+        Assert.Contains(" 0 items", screen);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReadingAnArticleAgainFromTheFeedMovesItsRowUpWithoutACopy()
+    {
+        using var device = new Device();
+        // Make reads articles 1 and 2 and returns them newest first: article 2, then article 1.
+        var read = Make(device, "main_history", 2);
+        // Article 1 is read again from the main screen, not from History.
+        Assert.StartsWith("== ArticleView", device.Run("tap title 1") + device.Run("back"));
+        var screen = device.Run("tap main_history");
+        // It moves to the top, and the list still has exactly one row per article.
+        Assert.Equal(new[] { read[1], read[0] }, Rows(screen, "topic"));
+        Assert.Equal(2, Rows(screen, "TvLayout").Count(t => t.StartsWith("Readed : ")));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]
     public void UnknownActionIsStoredButATapOpensNothing()
     {
@@ -198,6 +266,7 @@
         Assert.Contains(": Odd one", device.Run(Push("n9", "Odd one", "#123456", "dance", "x")));
         var screen = device.Run("tap main_notification");
         Assert.Contains("titleNLayout \"Odd one\" colour #FF123456", screen);
+        Assert.Contains("descLayout \"About Odd one\"", screen);
         var open = Host.Activities.Count;
 
         // Tapping the row stays on Notifications, opens no activity and shows no intent.
@@ -205,6 +274,13 @@
         Assert.StartsWith("== Notifications", screen);
         Assert.Equal(open, Host.Activities.Count);
         Assert.DoesNotContain("intent", screen);
+
+        // The row can still be removed with a tap on its time, which empties the screen and the
+        // store.
+        screen = device.Run("tap timeSlapsed 1");
+        Assert.Contains("toast: Removed", screen);
+        Assert.Empty(Rows(screen, "titleNLayout"));
+        Assert.Empty(Realm.GetInstance().All<NotificationDB>());
         Assert.Empty(Host.Errors);
     }
 }
